Medication history exports that run past one page are hard to use. Only the first page says whose record it is. There are no page numbers. A continued med table loses its From/To/Medication header. A section heading can be stranded at the foot of a page, away from its table. A med's notes can land on the next page, apart from its name. Every med also gets a notes line even when it has no notes, which wastes space. Long exports should stay readable and identifiable on every page, with "Page X of Y" in the footer.

Today Write builds one MigraDoc section and adds blocks to it in order: brand text, title, patient details table, then three heading-plus-table (or notice) groups, then the footer. Page breaks are left entirely to the renderer. For a patient with a short history that is fine, because everything fits on one page. A long past-medication list easily runs onto a second or third page, and nothing in the document is built for that.

The clearest gap is identification. The patient details table is written once, near the top of the first page. The only thing that repeats per page is the primary footer, which holds the site text and nothing else. A loose second page of a printed medication history therefore names no patient and carries no page number. For a document that is handed to clinicians, that is the most serious problem.

Inside the med tables, WriteMeds adds one header row with "From", "To" and "Medication". When the table continues onto a new page, the continuation starts straight with date cells. Each med is also two rows, a name row and a notes row. The renderer is free to break between them, so a med's italic notes can end up at the top of the next page, under a different-looking context. WriteMedsTitle produces an ordinary paragraph with space before and after. It can end up as the last line of a page, with its table or "No medication found." notice starting on the next.

The two-row pattern has one more cost. The notes row is added unconditionally, with empty first cells and item.Notes in the third. Rows have a Height of 20, so a med without notes still costs a blank line. Take a past list of 30 meds where none has notes. Today that is 1 header row plus 60 rows, half of them empty. After the change it is 1 header row plus 30 rows. For long histories that is the difference between one extra page and several.

For the running header I use MigraDoc's own first-page/other-pages split rather than repeating the details table in the body. I set section.PageSetup.DifferentFirstPageHeaderFooter to true right after AddSection. The first page then uses the FirstPage header, which stays empty because the full details are already printed there. Every later page uses Headers.Primary. A new WriteContinuationHeader fills that header with one right-aligned 9-point maroon line: "MEDICATION HISTORY" in bold, then the patient's name and health number. The date of birth in "dd-MMM-yyyy" follows when it has a value, matching the details table. A thin bottom border separates it from the body. If the date of birth is missing I leave that part out rather than printing an empty label. The details table, by contrast, prints an empty cell. Name and NHSNumber are concatenated as they stand, so a null value gives just the label. That is the same degree of tolerance the details table already has when it passes them to AddParagraph.

Turning on the separate first page has a side effect I must handle. The primary footer no longer applies to page one. WriteFooter therefore writes the same content to both Footers.Primary and Footers.FirstPage, through one helper that takes a HeaderFooter, so the two cannot drift apart. That helper keeps the existing site paragraph exactly as it is: same text, 9 points, centred, maroon. It adds a second paragraph in the same style with "Page ", a page field, " of " and a page-count field. The renderer resolves those fields. A single-page export now shows the site text and "Page 1 of 1". Page two of a three-page export shows "Page 2 of 3" under it. The old comment, which says the primary footer repeats on the section's pages, would become wrong with a different first page, so I replace it with one that explains why both footers are filled.

For the med tables I mark the header row with HeadingFormat = true. MigraDoc repeats heading rows at the top of every page a table spans. This works because the header is the first row added, and heading rows must lead the table. I extend the comment above it to say so.

To keep a med with its notes, I set KeepWith = 1 on the name row whenever a notes row follows. That asks the renderer to keep it with the next one row. When a med has no notes, I skip the second row entirely with a continue after the name cell, and KeepWith stays unset. I treat notes as absent using string.IsNullOrWhiteSpace. Notes that are only spaces would print as an invisible line anyway, so dropping them loses no text a reader could see. The "each med adds two rows" comment becomes false, so I rewrite it to describe the conditional second row.

For headings, WriteMedsTitle sets KeepWithNext on its paragraph. The next block is either the shaded notice paragraph or a med table. MigraDoc's top-down formatter should then move the heading along with it. For the table case I believe this holds in the MigraDoc version in use, but a test still has to confirm it. If it did not, the fallback would be to put the heading into the table as an extra heading row. That would change how the empty-list notice is laid out, so I prefer the paragraph flag.

Write has three copies of the same heading/if-empty/else block. Each now needs the same pagination behaviour. So I fold them into one private WriteMedsSection(section, title, meds) that writes the title, then either WriteEmptyMeds or WriteMeds. Write calls it three times in the same order, with the same titles. The "An empty list gets a shaded notice…" comment moves into the helper. Its remark that a null list throws is still true, because meds.Count is still read directly. I am deliberately not adding a null guard, since that is outside this task. The public Write signature is unchanged. ExportVM passes the user settings, the three collections and the selected file name, and that call keeps compiling and producing a file at the same path.

I considered the other obvious approach: start each med section on a new page, or put the patient table into the primary header. The first wastes paper for short lists. The second would push the brand and title below a large header on page one and repeat the full table everywhere. A one-line running header plus page numbers is lighter and matches how the document already uses a footer.

Several things stay the same on purpose. The page-one layout, the text and formatting of the brand, title, details table, headings, the notice and each med's name row, the "MMM yyyy" and "-" date cells, and the render-then-save sequence are all unchanged. The visible differences a user notices are these: the page-number line in every footer, the running header from page two on, repeated table headers, headings and notes kept with their content, and no blank notes lines. I also rewrite the file's opening comment to describe the running header, the page-numbered footer and the pagination rules, since it currently says only that the footer comes last.

A test should generate an export with enough past meds to span at least three pages, some with notes and some without. It should check these points. The first page has no running header. Pages two onward contain the patient name and health number. Every page's footer text includes "Page n of N" with the right total. The "From"/"To"/"Medication" row appears at the top of each continued table page. No page ends with a bare heading or begins with a notes row whose name row is on the previous page. A med with null or whitespace notes adds no blank row. A one-page export with all three lists empty should still show three notices and "Page 1 of 1".

@@ -2,9 +2,12 @@
  * Builds a one-section medication history PDF with MigraDocCore and saves it to a file path. Write
  * lays out the blocks in a fixed order: brand text, title rule, patient details table, then a
  * heading for current, past and future meds. Each heading is followed either by a med table or by
- * a "No medication found." notice, and the page footer comes last. The private helpers each append
- * to the same Section, so the order of calls in Write is the order on the page. The finished
- * document is rendered to PDF in one pass and then saved.
+ * a "No medication found." notice. The private helpers each append to the same Section, so the
+ * order of calls in Write is the order on the page. The first page carries the brand and patient
+ * details; every later page gets a running header naming the patient, and every page gets a footer
+ * with the site text and "Page X of Y". Med tables repeat their column header on each page they
+ * reach, and a med's notes stay on the same page as its name. The finished document is rendered
+ * to PDF in one pass and then saved.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -25,45 +28,22 @@
             Document document = new Document();
 
             Section section = document.AddSection();
+            // The first page already shows the full patient details, so it gets its own (empty)
+            // header; later pages use the primary header written by WriteContinuationHeader.
+            section.PageSetup.DifferentFirstPageHeaderFooter = true;
             WriteDocumentLogo(section);
 
             WriteDocumentTitle(section);
 
             WritePatientHeader(section, details);
 
-            WriteMedsTitle(section, "Current Medication");
-
-            // An empty list gets a shaded notice instead of a table with only its header row; a
-            // null list would throw here.
-            if (currentMeds.Count == 0)
-            {
-                WriteEmptyMeds(section);
-            }
-            else
-            {
-                WriteMeds(section, currentMeds);
-            }
-
-            WriteMedsTitle(section, "Past Medication");
-            if (pastMeds.Count == 0)
-            {
-                WriteEmptyMeds(section);
-            }
-            else
-            {
-                WriteMeds(section, pastMeds);
-            }
-
-            WriteMedsTitle(section, "Future Medication");
-
-            if (futureMeds.Count == 0)
-            {
-                WriteEmptyMeds(section);
-            }
-            else
-            {
-                WriteMeds(section, futureMeds);
-            }
+            WriteContinuationHeader(section, details);
+
+            WriteMedsSection(section, "Current Medication", currentMeds);
+
+            WriteMedsSection(section, "Past Medication", pastMeds);
+
+            WriteMedsSection(section, "Future Medication", futureMeds);
 
             WriteFooter(section);
 
@@ -73,6 +53,24 @@
             pdfRenderer.RenderDocument();
             // Rendering must run before Save, since PdfDocument is produced by RenderDocument.
             pdfRenderer.PdfDocument.Save(outputFile);
+        }
+
+        private static void WriteMedsSection(Section s, string title, ObservableCollection<UserMed> meds)
+        {
+            // The heading is kept with whatever follows it, so it never sits alone at the foot of
+            // a page with its table or notice starting on the next one.
+            WriteMedsTitle(s, title);
+
+            // An empty list gets a shaded notice instead of a table with only its header row; a
+            // null list would throw here.
+            if (meds.Count == 0)
+            {
+                WriteEmptyMeds(s);
+            }
+            else
+            {
+                WriteMeds(s, meds);
+            }
         }
 
         private static void WriteMeds(Section s, ObservableCollection<UserMed> meds)
@@ -100,8 +98,11 @@
             column = table.AddColumn("12cm");
             column.Format.Alignment = ParagraphAlignment.Left;
 
-            // The header row is written before the loop so it appears above the first med.
+            // The header row is written before the loop so it appears above the first med. As a
+            // heading row it is also repeated at the top of every page the table runs onto, so a
+            // continued table still shows which column is which.
             Row tableHeader = table.AddRow();
+            tableHeader.HeadingFormat = true;
 
             tableHeader.Format.Font.Color = Colors.Maroon;
             tableHeader.Format.Font.Bold = true;
@@ -110,11 +111,21 @@
             tableHeader.Cells[1].AddParagraph("To");
             tableHeader.Cells[2].AddParagraph("Medication");
 
-            // Each med adds two rows: one for dates and name, then one for its notes.
+            // Each med adds a row for dates and name, then a second row for its notes when it
+            // has any. A med with blank notes gets no second row, so it takes no empty line.
             foreach (var item in meds)
             {
+                bool hasNotes = !string.IsNullOrWhiteSpace(item.Notes);
+
                 Row row = table.AddRow();
                 row.Format.Font.Color = Colors.Maroon;
+
+                // KeepWith ties the name row to the notes row below it, so a page break never
+                // falls between a med and its notes.
+                if (hasNotes)
+                {
+                    row.KeepWith = 1;
+                }
 
                 if (item.StartDate.HasValue)
                 {
@@ -137,6 +148,12 @@
                 }
 
                 row.Cells[2].AddParagraph(item.Name);
+
+                if (!hasNotes)
+                {
+                    continue;
+                }
+
                 // The first two cells are left empty so the italic notes sit under the Medication
                 // column.
                 Row rowMeds = table.AddRow();
@@ -171,6 +188,9 @@
             p.Format.Font.Name = "Segoe UI";
             p.Format.Font.Color = Colors.Maroon;
             p.Format.Alignment = ParagraphAlignment.Left;
+            // KeepWithNext moves the heading onto the next page together with its table or notice
+            // instead of leaving it stranded at the bottom of the previous one.
+            p.Format.KeepWithNext = true;
 
             // Headings are upper-cased before printing, so "Past Medication" prints as "PAST
             // MEDICATION".
@@ -178,13 +198,30 @@
         }
         private static void WriteFooter(Section s)
         {
-            // Text added to the primary footer repeats on the section's pages, unlike the body
-            // paragraphs.
-            Paragraph p = s.Footers.Primary.AddParagraph();
+            // With a separate first page, the primary footer only covers the later pages, so the
+            // same footer is written to the first-page footer as well.
+            WriteFooterContent(s.Footers.Primary);
+            WriteFooterContent(s.Footers.FirstPage);
+        }
+
+        private static void WriteFooterContent(HeaderFooter footer)
+        {
+            Paragraph p = footer.AddParagraph();
             p.AddText("medtracker-site.example");
             p.Format.Font.Size = 9;
             p.Format.Alignment = ParagraphAlignment.Center;
             p.Format.Font.Color = Colors.Maroon;
+
+            // The page and page-count fields are filled in by the renderer, so a three-page export
+            // reads "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".
+            Paragraph pages = footer.AddParagraph();
+            pages.Format.Font.Size = 9;
+            pages.Format.Alignment = ParagraphAlignment.Center;
+            pages.Format.Font.Color = Colors.Maroon;
+            pages.AddText("Page ");
+            pages.AddPageField();
+            pages.AddText(" of ");
+            pages.AddNumPagesField();
         }
 
         private static void WritePatientHeader(Section s, UserSettings details)
@@ -262,6 +299,29 @@
             row4.Cells[3].AddParagraph(DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
 
         }
+        private static void WriteContinuationHeader(Section s, UserSettings details)
+        {
+            // Pages after the first lose the patient details table, so each of them carries a
+            // short running header naming the patient. The first page uses its own empty header,
+            // as the full details are already printed there.
+            Paragraph p = s.Headers.Primary.AddParagraph();
+            p.Format.Font.Name = "Segoe UI";
+            p.Format.Font.Size = 9;
+            p.Format.Font.Color = Colors.Maroon;
+            p.Format.Alignment = ParagraphAlignment.Right;
+            p.Format.Borders.Bottom = new Border() { Width = Unit.FromPoint(1), Color = Colors.Maroon };
+
+            p.AddFormattedText("MEDICATION HISTORY", TextFormat.Bold);
+            p.AddText("  |  Name : " + details.Name);
+            p.AddText("  |  Health Number: " + details.NHSNumber);
+
+            // The birth date uses the same format as the details table, and is left out when it
+            // is missing rather than printing an empty label.
+            if (details.DateOfBirth.HasValue)
+            {
+                p.AddText("  |  Date of Birth : " + details.DateOfBirth.Value.ToString("dd-MMM-yyyy"));
+            }
+        }
         private static void WriteDocumentTitle(Section s)
         {
             Paragraph p = s.AddParagraph();
